Mouse-wheel scrolling over an item sometimes does nothing when the scroll view has "disable drag if fits" turned on, even though the content clearly overflows and can be scrolled on one axis. When the scroll view can move on both axes, the first axis whose content crosses the clip edge settles the answer alone. The other axis is never looked at. Separately, an unclipped panel is measured against a window twice the screen size, so overflow is underestimated. The wheel should pass through whenever any movable axis really needs to scroll, and be blocked only when nothing does.

The wheel handler forwards the delta to the scroll view only if `ShouldMove` agrees. That gate matters only when `disableDragIfFits` is set. Otherwise it returns true at once. In the interesting case it reads the panel's `finalClipRegion` and the scroll view's `bounds`, and derives a half width and half height for the clip window. It then checks the horizontal axis first and the vertical axis second.

The structure of those two checks is the problem. If the scroll view can move horizontally and the content's x range crosses either edge of the clip window, the method returns `shouldMoveHorizontally` right there. When that property is false, the method returns false and never reaches the vertical block. The edge test and `shouldMoveHorizontally` are not the same question. The edge test compares positions. `shouldMoveHorizontally` is probably based on content size against panel size. Content that is narrower than the panel but sits a little off-centre therefore passes the edge test while the property still says there is no reason to move. On a scroll view with unrestricted movement, that early false swallows a wheel event that the vertical axis would have accepted.

A concrete case shows it. Take a clip region of (0, 0, 200, 100), so the horizontal extent is 100 and the vertical extent is 50. Take content bounds from (-110, -80) to (80, 80). Horizontally the content spans 190 units, which fits, but its left edge at -110 lies past -100, so the edge test fires. `shouldMoveHorizontally` is presumably false for a 190-wide block in a 200-wide window. Today the method returns false. Vertically the content spans 160 units against a 100-unit window and overflows at both ends, so it plainly should scroll. With the fix, the horizontal axis contributes nothing, the vertical check runs, finds the overflow together with a true `shouldMoveVertically`, and the wheel goes through.

The intended rule follows from the closing comment: scrolling is blocked only when content fits on every movable axis. So each axis should be able to say yes, and no axis should be able to say no for the others. I restate each block as "this axis can move, the scroll view reports it should move, and the content reaches past the clip edge on it; if so, return true". Only when neither axis says yes does the method fall through to false. This keeps the old single-axis behaviour exactly. For a purely horizontal scroll view the vertical block is skipped because `canMoveVertically` is false, and the horizontal block yields true in exactly the cases where the old code returned a true `shouldMoveHorizontally`. The old code returned false when the edge test fired but the property was false. The new code falls through to the same false. The same holds for a purely vertical scroll view.

Another option is to keep the early return and just add the vertical check after a false horizontal result. I find that harder to read than a symmetric "any axis says yes", and the results are identical. Another is to drop the edge test and trust `shouldMove*` alone. I keep the edge test, because it is what blocks input on an axis whose content does not reach past either clip edge. Removing it would change behaviour beyond this fix.

The second weakness sits in the extents. For a real clip region the code uses half of `clipRect.z` and half of `clipRect.w`, which are half sizes measured from the centre at `clipRect.x` and `clipRect.y`. For a zero clip size it substitutes the full `Screen.width` and `Screen.height`. On a 1920 by 1080 screen that gives a horizontal window from -1920 to 1920, twice the screen. Content overflowing the visible area by several hundred pixels is then judged to fit and the wheel is blocked. Using half of the screen size puts the unclipped fallback on the same footing as the clipped one, so the window becomes -960 to 960. The comment above those lines says the screen size is used as the extent. I reword it to say half the screen size, so it stays true.

While I am in the method I also stop mixing the parameter with the field. `ShouldMove` takes a `UIScrollView scrollView` argument, yet only its first check reads the argument. Everything after that reads `this.scrollView`. The only caller passes `this.scrollView`, so today both are the same object. Still, a method that checks `disableDragIfFits` on one reference and measures bounds on another invites a wrong answer the moment someone passes a different view. I make every read inside the method use the parameter. No result changes for the current caller.

The edge comparison now appears twice with only the axis swapped. I move it into a small static helper that takes the content's min and max, the window centre and the half size. It uses strict comparisons on both sides exactly as before, so content whose edge lies precisely on the clip edge still counts as fitting. The helper is private, and nothing outside this class can depend on it.

Two comments need mending because they describe the old decision. The comment inside the wheel handler garbles the condition. I restate it as: scroll when the scroll view does not disable itself on fitting content, or when some axis has content to scroll. The closing comment in `ShouldMove` says scrolling is blocked when content fits on every movable axis. With the new checks it is also blocked when an overflowing axis is reported as not needing movement, so I extend it to say that. I also give `ShouldMove` a short summary saying that every movable axis is considered.

Edge cases I looked at follow. With `disableDragIfFits` off the method returns true before touching the panel, as before. A scroll view that can move on neither axis still returns false when the flag is on, as before. When both axes overflow and both properties are true, the horizontal block answers first with true, same as today. A zero width combined with a non-zero height mixes the screen fallback on one axis with the clip size on the other, and that now works consistently because both fallbacks are half sizes.

Nothing outside the method changes. `FindScrollView`, the enable logic and the public `scrollView` field stay as they are. The component is still added to items the same way elsewhere in the program, with nothing else to configure. A test should set up a scroll view with unrestricted movement and `disableDragIfFits` on. It should give the content the off-centre-but-fitting horizontal placement from the example together with vertical overflow, and assert that a wheel delta reaches the scroll view. A second test should assert that content fitting on both axes still blocks the wheel. A third should assert that unclipped content overflowing half the screen on one axis is now scrollable.

@@ -67,7 +67,7 @@
 			// If a scroll view is present and the game object is active
 			if (scrollView && NGUITools.GetActive(this))
 			{
-				// If the scroll view should not be disabled when there is nothing to scroll or there is nothing to scroll, we scroll
+				// Scroll when the scroll view does not disable itself on fitting content, or when any axis has content to scroll
 				if (ShouldMove(this.scrollView))
 				{
 					scrollView.Scroll(delta);
@@ -75,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a wheel delta may reach the given scroll view. Every axis the scroll view
+		/// can move along is considered, so one fitting axis does not block the other.
+		/// </summary>
 		bool ShouldMove(UIScrollView scrollView)
 		{
 			if (!scrollView.disableDragIfFits)
@@ -82,31 +86,37 @@
 				return true;
 			}
 
-			var clipRect = this.scrollView.panel.finalClipRegion;
-			var bounds = this.scrollView.bounds;
-			// A zero clip size means no clipping, so the screen size is used as the extent.
-			var horizontalExtents = clipRect.z == 0f ? Screen.width : clipRect.z * 0.5f;
-			var verticalExtents = clipRect.w == 0f ? Screen.height : clipRect.w * 0.5f;
+			var clipRect = scrollView.panel.finalClipRegion;
+			var bounds = scrollView.bounds;
+			// A zero clip size means no clipping, so half the screen size is used as the extent,
+			// matching the half sizes taken from a real clip region.
+			var horizontalExtents = clipRect.z == 0f ? Screen.width * 0.5f : clipRect.z * 0.5f;
+			var verticalExtents = clipRect.w == 0f ? Screen.height * 0.5f : clipRect.w * 0.5f;
 
-			if (this.scrollView.canMoveHorizontally)
+			if (scrollView.canMoveHorizontally && scrollView.shouldMoveHorizontally &&
+				Exceeds(bounds.min.x, bounds.max.x, clipRect.x, horizontalExtents))
 			{
-				if (bounds.min.x < clipRect.x - horizontalExtents || bounds.max.x > clipRect.x + horizontalExtents)
-				{
-					return this.scrollView.shouldMoveHorizontally;
-				}
+				return true;
 			}
 
-			if (this.scrollView.canMoveVertically)
+			if (scrollView.canMoveVertically && scrollView.shouldMoveVertically &&
+				Exceeds(bounds.min.y, bounds.max.y, clipRect.y, verticalExtents))
 			{
-				if (bounds.min.y < clipRect.y - verticalExtents || bounds.max.y > clipRect.y + verticalExtents)
-				{
-					return this.scrollView.shouldMoveVertically;
-				}
+				return true;
 			}
 
-			// When disableDragIfFits is on and content fits on every movable axis, scrolling is
-			// blocked.
+			// When disableDragIfFits is on and content fits on every movable axis, or an overflowing
+			// axis is reported as not needing movement, scrolling is blocked.
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the span from min to max reaches past the window centred on center with the
+		/// given half size.
+		/// </summary>
+		static bool Exceeds(float min, float max, float center, float extents)
+		{
+			return min < center - extents || max > center + extents;
 		}
 	}
 }
